When the server is throttling or briefly unavailable and answers with a Retry-After header, our client ignores the header and fails the call at once, even if the requested wait is only a second or two. Please make the client respect it. A 429 should be waited out and repeated for any call, a 503 only for GETs. One call should be sent at most three times and wait at most five seconds in total. If the server asks for longer, or sends no usable Retry-After, the call should fail as it does today. Cancellation must interrupt the wait.

Both pipelines treat the first response as final. GetAsync awaits a single `_httpClient.GetAsync`, logs the status and calls `EnsureSuccessStatusCode`. SendCoreAsync builds one HttpRequestMessage, sends it once and turns any non-success status into a ShieldApiException. Neither looks at the response headers, so a server that says "come back in two seconds" is handled exactly like one that rejects the request for good.

That matters because 429 and a 503 with Retry-After are the two answers where the server itself says the failure is temporary and names its length. The caller is badly placed to act on it: the GET path throws an HttpRequestException with no headers, and the ShieldApiException is constructed from a status, an error body and a message. By the time either exception arrives, the requested delay is gone, so the wait has to happen here, while the response is still in hand.

I want to react only to an explicit Retry-After, not to add a general retry with backoff. A blanket retry on 5xx or on network errors would invent delays the server never asked for, and it would slow down every plain failure. With the narrow rule, a 500, a 409, or a 429 without the header goes through the same single send as before. Existing tests that feed error statuses through a handler should therefore still see one request, unless their fake response sets the header.

The method matters too. A 429 means the request was refused for rate reasons, so repeating even a POST is reasonable. A 503 is murkier, since something between client and server may produce it after part of the work is done. Repeating a key upload or a device deletion on that basis could act twice, and a second delete would probably be rejected because the credentials no longer match a device. So 503 is repeated only for GET, which covers the lookups, the version query, the server key and the check-in.

Two limits keep a call from hanging. `MaxSendAttempts` is 3 including the first send, and `MaxRetryWait` is five seconds over all waits of one call, not per wait. A domain lookup probably has somebody waiting behind it, so an unbounded obedience to the header would be worse than an error. When the requested delay does not fit in what is left of the five seconds, I return the response immediately rather than wait a shorter time: retrying earlier than asked would most likely earn another refusal.

The loop belongs in one helper that both pipelines use, because the rule is the same and only the way of sending and the treatment of failure differ. The helper takes a delegate that performs one send. I keep `_httpClient.GetAsync` inside the GET delegate instead of building a message by hand, since GetAsync applies the client's default request version and a bare HttpRequestMessage does not. The final response, good or bad, goes back to the pipeline, which keeps its own way of failing.

SendCoreAsync needs more restructuring, because HttpClient throws if the same HttpRequestMessage is sent twice, and its content is disposed along with it. The request must be created anew for each attempt. The parts that do not vary, namely the parsed address, the Basic header and the JSON text, are prepared once before the `try`. That also leaves a serialization error where it is now, outside the catch that logs a failed request. Only assembling and sending happen per attempt.

Take a lookup GET that gets 429 with Retry-After: 2 and would succeed on the next send. Today the log shows `-> 429`, `EnsureSuccessStatusCode` throws, and the caller gets an HttpRequestException. With the new lines the first response is disposed, the call waits two seconds, the second send returns 200 and the caller receives the deserialized DTO. If the server repeats the same 429 each time, the call waits 2 + 2 seconds, and the third response goes to `EnsureSuccessStatusCode` with the same kind of exception as before.

Now take Retry-After: 3 on every answer. After the first wait only two seconds of the allowance remain, three does not fit, and the second response is returned as the final one. With Retry-After: 120 the first response is final, so nothing is delayed. A POST to `/device/key` answered by 503 with Retry-After: 2 is also sent once and still yields a ShieldApiException with status 503, because the method check comes before the header is read.

The header comes in two forms, seconds or an HTTP date. For a date I subtract the response's own Date header when present and use the local clock only as a fallback, because a device with a wrong clock would otherwise compute a meaningless delay. A date already in the past becomes zero, which means an immediate second send, still bounded by the attempt count. A malformed value makes the typed RetryAfter property null, and the response is then final.

Cancellation during the wait comes for free if `Task.Delay` gets the same token: it throws an OperationCanceledException, which both pipelines already rethrow without an error log. One consequence is worth knowing. A caller with its own short deadline may now see cancellation where it used to see the 429. That is inherent in waiting at all, and the five second limit keeps it modest.

The logged times need care. The status line with its milliseconds should describe one exchange, so it moves into the helper with a stopwatch per attempt; its rendered text is the same, although GETs now use the template that takes the method as a value. The stopwatches in the two pipelines stay and feed the "failed after" line, where the figure now includes earlier attempts and waits. The comments there have to say so, or somebody will read a four second failure as a slow server.

The constructor keeps its three parameters. The service registration and the tests both create the client directly with an HttpClient, the base link and a logger, so they compile as they are. I considered making the limits configurable and decided against it, since nothing suggests a need. It still has to be checked whether the HttpClient supplied by the service already carries a retrying handler, because the two would then multiply.

Tests should use a handler that returns queued responses and counts requests. I would pin a 429 with Retry-After: 0 followed by success for a GET and for a PATCH, the latter asserting that the body and the authorization header are present on the second request. Further cases are a 503 repeated for GET but not for DELETE, three refusals ending after exactly three requests, a delay of 120 failing after one request, a missing header failing after one request, a past date, and cancellation during a wait. Using zero keeps nearly all of them fast without replacing the clock.

@@ -6,6 +6,9 @@
  * adds a Basic auth header when credentials are given, and turns a non-success status into a
  * ShieldApiException that carries the parsed error body. Every request is timed and logged with
  * its status and elapsed milliseconds, and cancellation is rethrown without an error log.
+ * Both pipelines send through SendHonoringRetryAfterAsync, which waits and sends again when the
+ * server answers 429 (any method) or 503 (GET only) with a Retry-After that fits the limits below.
+ * Whatever response comes last is then handled by the pipeline in its usual way.
  */
 using System.Diagnostics;
 using System.Net;
@@ -27,6 +30,17 @@
     private readonly ILogger<ShieldNetworkClient> _logger;
 
     /// <summary>
+    /// How often one call is sent at most, counting the first attempt.
+    /// </summary>
+    private const int MaxSendAttempts = 3;
+
+    /// <summary>
+    /// How long one call waits at most on Retry-After, summed over all of its waits. A requested
+    /// delay that does not fit into the remainder is not shortened; the call fails instead.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Serializer options for the Orchestrator's /urllookup and /app-version responses.
     /// Separate from <see cref="RegistrationJson.Options"/> (snake_case), which is used for
     /// the registration and device calls.
@@ -65,6 +79,10 @@
     public Task<string> GetServerPublicKeyAsync(CancellationToken ct = default) =>
         SendForStringAsync(HttpMethod.Get, "/server/key", body: null, credentials: null, ct);
 
+    /// <summary>
+    /// Like the other writing calls, this one is repeated only after a 429 with Retry-After. A 503
+    /// fails at once, because the key may already have been accepted.
+    /// </summary>
     public Task<string> PostClientKeyAsync(PostClientKeyRequestDto request, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -86,7 +104,8 @@
 
     /// <summary>
     /// A 404 counts as registered but not yet provisioned and returns NotProvisioned. Any other
-    /// non-success status still propagates as ShieldApiException.
+    /// non-success status still propagates as ShieldApiException, a 429 or 503 only once the
+    /// waits requested through Retry-After are used up or do not apply.
     /// </summary>
     public async Task<DeviceCheckInResult> CheckInAsync(BasicAuthCredentials credentials, CancellationToken ct = default)
     {
@@ -104,6 +123,10 @@
         }
     }
 
+    /// <summary>
+    /// A 503 is not repeated here even with Retry-After: if the first request did take effect, a
+    /// second one would be sent for a device that no longer exists.
+    /// </summary>
     public Task DeregisterDeviceAsync(BasicAuthCredentials credentials, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(credentials);
@@ -118,12 +141,12 @@
         var stopwatch = Stopwatch.StartNew();
         try
         {
-            using var response = await _httpClient.GetAsync(url, ct);
-            stopwatch.Stop();
-            _logger.LogInformation("GET {Path} -> {StatusCode} ({ElapsedMs}ms).",
-                relativePath, (int)response.StatusCode, stopwatch.ElapsedMilliseconds);
+            using var response = await SendHonoringRetryAfterAsync(
+                HttpMethod.Get, relativePath, () => _httpClient.GetAsync(url, ct), ct);
+            stopwatch.Stop();
             // This throws HttpRequestException rather than ShieldApiException, so callers of these
-            // GETs get no parsed error body. The status has already been logged above.
+            // GETs get no parsed error body. The status of each attempt has already been logged by
+            // SendHonoringRetryAfterAsync.
             response.EnsureSuccessStatusCode();
             // A body of JSON literal null deserializes to null, and that null is turned into an
             // InvalidOperationException that names the type and path.
@@ -139,7 +162,8 @@
         {
             stopwatch.Stop();
             // Network, status and deserialization failures are all logged here with the elapsed
-            // time, then rethrown unchanged.
+            // time, then rethrown unchanged. The time covers every attempt and the waits between
+            // them.
             _logger.LogError(ex, "GET {Path} failed after {ElapsedMs}ms.", relativePath, stopwatch.ElapsedMilliseconds);
             throw;
         }
@@ -168,29 +192,46 @@
         var url = $"{_apiLink.TrimEnd('/')}{relativePath}";
         var stopwatch = Stopwatch.StartNew();
 
-        using var request = new HttpRequestMessage(method, url);
+        // The parts that are the same for every attempt are prepared once, outside the try, so a
+        // serialization error is not logged as a failed request.
+        var uri = new Uri(url, UriKind.RelativeOrAbsolute);
+        AuthenticationHeaderValue? authorization = null;
         if (credentials is not null)
         {
             // The header value is base64 of the UTF-8 "id:secret" pair; for example id "a" and
             // secret "b" give "a:b", which encodes to "YTpi".
             var raw = $"{credentials.DeviceId}:{credentials.Secret}";
             var encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(raw));
-            request.Headers.Authorization = new AuthenticationHeaderValue("Basic", encoded);
-        }
+            authorization = new AuthenticationHeaderValue("Basic", encoded);
+        }
+        string? json = null;
         if (body is not null)
         {
             // The body is serialized by its runtime type with snake_case and nulls omitted. For
             // example, a DeviceUpdateRequestDto with no Status sends only device_data.
-            var json = JsonSerializer.Serialize(body, body.GetType(), RegistrationJson.Options);
-            request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            json = JsonSerializer.Serialize(body, body.GetType(), RegistrationJson.Options);
+        }
+
+        // HttpClient refuses to send the same HttpRequestMessage twice, and disposing the message
+        // disposes its content, so each attempt gets a message of its own.
+        async Task<HttpResponseMessage> SendOnceAsync()
+        {
+            using var request = new HttpRequestMessage(method, uri);
+            if (authorization is not null)
+            {
+                request.Headers.Authorization = authorization;
+            }
+            if (json is not null)
+            {
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            }
+            return await _httpClient.SendAsync(request, ct);
         }
 
         try
         {
-            var response = await _httpClient.SendAsync(request, ct);
-            stopwatch.Stop();
-            _logger.LogInformation("{Method} {Path} -> {StatusCode} ({ElapsedMs}ms).",
-                method.Method, relativePath, (int)response.StatusCode, stopwatch.ElapsedMilliseconds);
+            var response = await SendHonoringRetryAfterAsync(method, relativePath, SendOnceAsync, ct);
+            stopwatch.Stop();
 
             // For a failed status, the error body is read into the exception before the response
             // is disposed, so the caller never receives a failed response object.
@@ -215,9 +256,87 @@
         catch (Exception ex)
         {
             stopwatch.Stop();
+            // As in GetAsync, the time covers every attempt and the waits between them.
             _logger.LogError(ex, "{Method} {Path} failed after {ElapsedMs}ms.", method.Method, relativePath, stopwatch.ElapsedMilliseconds);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Sends a request and, while the server asks for it through Retry-After, waits and sends it
+    /// again within MaxSendAttempts and MaxRetryWait. The last response is returned whatever its
+    /// status; the caller disposes it. <paramref name="sendOnce"/> must build a fresh request on
+    /// every call.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendHonoringRetryAfterAsync(
+        HttpMethod method, string relativePath, Func<Task<HttpResponseMessage>> sendOnce, CancellationToken ct)
+    {
+        var waited = TimeSpan.Zero;
+        for (var attempt = 1; ; attempt++)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var response = await sendOnce();
+            stopwatch.Stop();
+            _logger.LogInformation("{Method} {Path} -> {StatusCode} ({ElapsedMs}ms).",
+                method.Method, relativePath, (int)response.StatusCode, stopwatch.ElapsedMilliseconds);
+
+            if (attempt == MaxSendAttempts || !MayRepeat(method, response.StatusCode))
+            {
+                return response;
+            }
+            // Without a usable Retry-After there is no wait to honor, and none is made up.
+            if (GetRequestedDelay(response) is not { } delay)
+            {
+                return response;
+            }
+            if (delay > MaxRetryWait - waited)
+            {
+                _logger.LogInformation(
+                    "{Method} {Path}: not waiting the requested {DelaySeconds}s, limit is {LimitSeconds}s per call.",
+                    method.Method, relativePath, delay.TotalSeconds, MaxRetryWait.TotalSeconds);
+                return response;
+            }
+
+            // The refused response is released before the wait so it holds no connection meanwhile.
+            response.Dispose();
+            _logger.LogInformation(
+                "{Method} {Path}: attempt {Attempt} of {MaxAttempts} refused, sending again in {DelaySeconds}s.",
+                method.Method, relativePath, attempt, MaxSendAttempts, delay.TotalSeconds);
+            await Task.Delay(delay, ct);
+            waited += delay;
+        }
+    }
+
+    /// <summary>
+    /// A 429 means the request was turned away, so any method may be repeated. A 503 can also come
+    /// from a request that was partly handled, so only GET is repeated.
+    /// </summary>
+    private static bool MayRepeat(HttpMethod method, HttpStatusCode statusCode) => statusCode switch
+    {
+        HttpStatusCode.TooManyRequests => true,
+        HttpStatusCode.ServiceUnavailable => method == HttpMethod.Get,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Reads Retry-After in either of its forms, seconds or an HTTP date. Returns null when the
+    /// header is missing or malformed.
+    /// </summary>
+    private static TimeSpan? GetRequestedDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+        {
+            return delta;
+        }
+        if (retryAfter?.Date is { } retryAt)
+        {
+            // The date is compared with the server's own Date header where there is one, so a wrong
+            // local clock does not distort the delay. A date in the past means no wait at all.
+            var delay = retryAt - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+        return null;
     }
 
     private async Task<ShieldApiException> BuildApiExceptionAsync(
